Lists and single array items are awkward to drive from the host. A List<T> field can't be set at all, because set fails with "can't read … as List`1", and printing a list shows its type name instead of its items. Nor can a script read or replace one item: print slots.0.name and set … slots.2 @Sword both fail with "no member". The host should let set fill lists the way it fills arrays, and print lists like arrays. Set and print should also reach one item of an array or list by its index, so tests can check inventories without rewriting whole arrays.

Today Parse knows arrays but not lists. After the primitive, vector and colour cases, t.IsArray builds an array from comma-separated words. A List<int> or List<Item> parameter or field matches none of the cases, because List<T> is not an engine Object either. So the value falls through to the HostError "can't read " + s + " as " + t.Name, which for a list reads "List`1". Unity scripts use List<T> fields about as often as arrays, so set and call can't feed a whole class of members.

Format has the matching gap on output. It joins only values that are an Array. A list goes through Convert.ToString, which ends in the default ToString and prints something like System.Collections.Generic.List`1[System.Int32] instead of 1,2. Reading a list through print or getting one back from call is therefore useless in a test.

The member path in print and the member name in set stop at the collection. Print splits a[3] on dots and calls Member(pt, step, Any) for every step. Once pv is an Item[], a step like 0 makes Member fail with "no member 0 on Item[]". Set passes all of a[3] to Member, so slots.2 is looked up as one field name and fails with "no member slots.2 on Inventory". A test that wants to check the name of the first slot, or to put one sword into the third slot, has nowhere to go.

I keep these together because they are one feature: arrays and lists behave the same way throughout the host. For the type check I use the non-generic IList. Both arrays and List<T> implement it, and it gives Count, an indexer and Add without any reflection over generic methods. That means importing System.Collections next to System.Collections.Generic. I considered doing lists in Parse by building an array and passing it to the List<T> constructor through Activator. Creating the list and calling IList.Add for each part is shorter and reads like the array loop beside it. The new list case sits right after the array case and before the @name check. That way "@Sword,@Shield" is split into parts first, and each part then resolves through Parse to its object. An empty string gives an empty list, as it does for arrays. The earlier null rule still applies, so null gives a null list.

In Format the Array test becomes an IList test. Arrays print exactly as before. Lists now print their items through the same recursive Format, so floats inside them keep the four-decimal rule. One side effect is that any other IList, such as an ArrayList, also prints its items instead of its type name. That is the behaviour I want.

In print, a step now indexes only when pv is an IList and the step parses with int.TryParse using NumberStyles.None. That allows no sign, spaces or overflow. An empty step from a doubled dot, or a number too big for an int, falls through to the member lookup and reports "no member …" as now. A step on a non-collection is looked up as a member, exactly as before. An index at or past Count raises a HostError naming the index, the collection's type name and its item count, rather than the IndexOutOfRangeException or ArgumentOutOfRangeException the indexer would throw. Properties like Length and Count are still ordinary member steps. Because pt is reset from the runtime type of each item, slots.0.name keeps walking into the item. A null partway still fails on the next step as the comment says, and I extend that comment for the digit steps.

In set, a[3] is split on dots and only the first part goes to Member, so plain names behave as today. With two parts, I read the member's current value from the target, require it to be an IList, and parse the index the same strict way. The item type comes from GetElementType for an array and from the generic argument for a list, with object as a fallback for other lists. Then I assign through the indexer. For an array held in a field this changes the array in place, which is the point: the other items stay. A null member, more than one dot, a bad index or one out of range each give a HostError, never an exception with the line repeated. One visible shift is in the error text. A dotted name whose first part doesn't exist now reports "no member a on X" rather than "no member a.b on X".

For example, take Inventory with a public List<int> counts, driven by set P Inventory counts 1,2,3 and then print P Inventory counts. Today the first line prints "error: can't read 1,2,3 as List`1" and the second prints the list's type name. With the changes they print nothing and then 1,2,3. Likewise, with Item[] slots holding Sword and Shield, print P Inventory slots.1.name today gives "error: no member 1 on Item[]", and afterwards prints Shield. Then set P Inventory slots.1 @Bow followed by print P Inventory slots prints Sword,Bow.

Tests should pin down several things. Setting and printing a List<int> and a List of components by @name should round-trip. An empty string should give an empty list, and an array should still print the same. Indexing into an array and into a list in the middle of a path should work. Index 0 and the last index should work, and Count should give the out-of-range error. Replacing one array item should leave the others untouched. A digit step on a non-collection should still report no member.

@@ -1,6 +1,7 @@
 // The start of the game here: a console host that plays the engine's part. It reads commands, one
 // a line, builds objects and components, sets their fields, runs frames and delivers input.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -71,9 +72,21 @@
 				Type t = FindType(a[2]);
 				// The member is looked up on the named type, a field before a property; with
 				// object name - the target is null, which suits static members.
-				MemberInfo m = Member(t, a[3], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+				string[] path = a[3].Split('.');
+				MemberInfo m = Member(t, path[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 				object target = Target(a[1], t);
-				if (m is FieldInfo f) f.SetValue(target, Parse(a[4], f.FieldType));
+				if (path.Length > 1)
+				{
+					// A member followed by .index, such as slots.2, replaces that one item of the
+					// array or list the member holds, leaving the other items as they are.
+					IList held = (m is FieldInfo hf ? hf.GetValue(target) : ((PropertyInfo)m).GetValue(target)) as IList;
+					if (held == null) throw new HostError(path[0] + " on " + t.Name + " holds no array or list");
+					if (path.Length > 2 || !int.TryParse(path[1], NumberStyles.None, Inv, out int at) || at >= held.Count)
+						throw new HostError("no item " + a[3].Substring(path[0].Length + 1) + " in " + path[0] + " with " + held.Count + " items");
+					Type ht = held.GetType();
+					held[at] = Parse(a[4], ht.IsArray ? ht.GetElementType() : ht.IsGenericType ? ht.GetGenericArguments()[0] : typeof(object));
+				}
+				else if (m is FieldInfo f) f.SetValue(target, Parse(a[4], f.FieldType));
 				else ((PropertyInfo)m).SetValue(target, Parse(a[4], ((PropertyInfo)m).PropertyType));
 				break;
 			case "call":
@@ -92,11 +105,20 @@
 				object pv = Target(a[1], pt);
 				// The member path is dotted, each step read on the runtime type of the previous
 				// value; a null partway makes the next step fail, and the line is reported as an
-				// error.
+				// error. A step of digits on an array or list picks the item at that index, so
+				// slots.0.name reads the name of the first slot.
 				foreach (string step in a[3].Split('.'))
 				{
-					MemberInfo pm = Member(pt, step, Any);
-					pv = pm is FieldInfo pf ? pf.GetValue(pv) : ((PropertyInfo)pm).GetValue(pv);
+					if (pv is IList items && int.TryParse(step, NumberStyles.None, Inv, out int index))
+					{
+						if (index >= items.Count) throw new HostError("no item " + step + " in " + pt.Name + " with " + items.Count + " items");
+						pv = items[index];
+					}
+					else
+					{
+						MemberInfo pm = Member(pt, step, Any);
+						pv = pm is FieldInfo pf ? pf.GetValue(pv) : ((PropertyInfo)pm).GetValue(pv);
+					}
 					pt = pv?.GetType();
 				}
 				Console.WriteLine(Format(pv));
@@ -199,6 +221,15 @@
 			for (int i = 0; i < parts.Length; i++) arr.SetValue(Parse(parts[i], t.GetElementType()), i);
 			return arr;
 		}
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			// A list reads like an array: comma-separated items of the list's element type, and an
+			// empty string gives an empty list.
+			Type item = t.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(t);
+			if (s.Length > 0) foreach (string part in s.Split(',')) list.Add(Parse(part, item));
+			return list;
+		}
 		// @name refers to that scene object, or to its component of the wanted type.
 		if (s.StartsWith("@")) return Target(s.Substring(1), t);
 		if (typeof(Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject))
@@ -217,11 +248,12 @@
 
 	static string Format(object v)
 	{
-		// Engine objects print as their name and a destroyed one as null; arrays are joined with
-		// commas, and floats keep up to four decimals, so 0.123456 prints 0.1235 and 2 prints 2.
+		// Engine objects print as their name and a destroyed one as null; arrays and lists are
+		// joined with commas, and floats keep up to four decimals, so 0.123456 prints 0.1235 and
+		// 2 prints 2.
 		if (v is Object o) return o ? o.name : "null";
 		if (v == null) return "null";
-		if (v is Array a) return string.Join(",", a.Cast<object>().Select(Format));
+		if (v is IList a) return string.Join(",", a.Cast<object>().Select(Format));
 		if (v is float x) return x.ToString("0.####", Inv);
 		return Convert.ToString(v, Inv);
 	}
